On the treasure sell popup, one press of the sell button sells an evolved treasure just as readily as a plain one, so a single stray tap can cost the player something they have invested in. Please make evolved treasures need a deliberate second press. The first press should send nothing and should make the popup's warning text stand out, so the player sees why nothing was sold. A quick double tap must not count as two presses. Each opening of the popup should start afresh. Treasures that are not evolved should still sell on one press.

The Button_Sell case goes straight from the button press to PlayerDataMgr.SellTreasure, passing the UID and item id of m_Iteminfo. Nothing between the case label and that call looks at what kind of treasure is being sold. The item does carry the information, because UserTreasureItem has an IsEvolve value, but the handler never consults it. An evolved treasure is presumably the product of some effort by the player, and a sale is probably not something they can undo, so this is where one more moment of thought is worth having.

The popup is itself a confirmation step, so I do not want to add friction for everything. Ordinary treasures are likely sold in numbers, and a second press on each would be a nuisance. I therefore limit the extra step to items whose IsEvolve is non-zero. ConfirmSellPress returns true at once when IsEvolve is 0, so those items reach SellTreasure on the first press exactly as they do today.

The obvious alternative is another popup on top of this one. The header comment says the success path already opens a one-button notice and then closes two popups in turn. A further layer would complicate that closing order, and a one-button notice cannot offer a refusal anyway. Whether the basic popup has a two-button form would have to be checked elsewhere. Keeping the confirmation inside this popup needs no new stage and leaves the popup stack alone.

The first press has to give some feedback, or the button will simply look broken. New wording would need a new localized message, and I would rather not depend on an id that may not exist in the tables. The popup already has a warning text, so I make that stand out by turning it red and bold. I use both because the text may already be drawn in red, in which case the colour alone would change nothing, while the weight probably still would.

The look has to be put back faithfully. SetSellArmed saves the current colour and font style at the moment it arms and restores those same values when it disarms, so the layout's own styling is never hard-coded. It returns early if the state is not changing. That matters because arming twice would otherwise save the red, bold look as if it were the normal one, and disarming without having armed would write unset values to the text.

A second press alone does not stop the slip I care about most, since a nervous double tap would satisfy it. So I record Time.unscaledTime when arming and ignore any press that comes less than SellArmDelay, half a second, afterwards. Unscaled time is the right clock because a paused or slowed game should not stretch the wait. An ignored press leaves the popup armed and does not restart the delay, so steady tapping still gets through once the half second has passed.

Take an item with IsEvolve 1 and presses at 100.0, 100.2 and 101.0 seconds. Under the present lines the press at 100.0 already calls SellTreasure. Under the new ones, 100.0 arms the popup and highlights the warning, 100.2 is ignored because only 0.2 seconds have passed, and 101.0 restores the warning and sends the sale. With IsEvolve 0, the press at 100.0 sends the sale both before and after. The comparison is strict, so a press at exactly 0.5 seconds counts.

The accepted press disarms before the request goes out. If the sale fails, the player is back at the beginning and must confirm again, which seems right for an evolved item. It also means that one more tap straight after the accepted press only arms the popup again and does not send another request at once.

State must not leak from one opening to the next. The field comment warns that an opening without "ItemInfo" keeps the earlier item, so the stage object evidently can outlive a single opening. I disarm at the top of OnPopupOpened, before the "ItemInfo" check, so every opening starts clean whatever the hash holds and however the popup was last closed. The detail stage opens this popup with both "ItemInfo" and "ItemDescription" and needs no change, because neither the hash keys nor the callback are touched.

The header comment describes Button_Sell as simply calling SellTreasure, so it needs to mention the second press. Tests should pin down that a plain item sends one request on one press, and that an evolved one sends none on the first press or within the half second and exactly one on a later press. They should also check that the warning text regains its original colour and style, both after that press and when the popup is opened again while still armed.

@@ -2,7 +2,8 @@
  * Popup stage that shows one treasure item and asks the player to confirm selling it.
  * OnPopupOpened takes the item from the "ItemInfo" hash entry and fills in icon, frame colour,
  * name, description and sale price from the item table. Button_Sell calls
- * PlayerDataMgr.SellTreasure with the UID and item id. On success it reports one item for quest
+ * PlayerDataMgr.SellTreasure with the UID and item id; an evolved treasure needs a second press,
+ * and the first one only highlights the warning text. On success it reports one item for quest
  * progress and opens a one-button notice; when that notice is answered, two popups close in turn.
  * Button_Close closes this popup and answers "No".
  */
@@ -32,6 +33,21 @@
     /// </summary>
     private PlayerData.UserTreasureItem m_Iteminfo;
 
+    /// <summary>
+    /// Seconds that must pass after the first press before a second one sells an evolved treasure.
+    /// </summary>
+    private const float SellArmDelay = 0.5f;
+
+    /// <summary>
+    /// True between the first press of Button_Sell on an evolved treasure and the press that sells it.
+    /// </summary>
+    private bool m_SellArmed;
+    private float m_SellArmedTime;
+
+    // Look of the warning text before it was highlighted; only meaningful while m_SellArmed is true.
+    private Color m_WarningColor;
+    private FontStyle m_WarningFontStyle;
+
     public override void init()
     {
         LocalInit();
@@ -39,6 +55,9 @@
 
     public override void OnPopupOpened(System.Collections.Hashtable hash, System.Action<string> callback = null)
     {
+        // A first press left over from an earlier opening must not count for this one.
+        SetSellArmed(false);
+
         if (hash.ContainsKey("ItemInfo"))
         {
             m_Iteminfo = (PlayerData.UserTreasureItem)hash["ItemInfo"];
@@ -66,6 +85,9 @@
             // The sale is keyed by UID as well as item id, so one owned copy is sold, not every
             // item sharing the id.
             case "Button_Sell":
+                if (!ConfirmSellPress())
+                    break;
+
                 RennoTro.MonoSingleton<PlayerDataMgr>.instance.SellTreasure(m_Iteminfo.UID, m_Iteminfo.ItemId, delegate (TangentFramework.HttpNetwork.Packet p, bool success)
                 {
                     if (success)
@@ -83,6 +105,51 @@
                     }
                 });
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when this press of Button_Sell may sell the item. An evolved treasure needs a
+    /// second press; any other treasure sells on the first.
+    /// </summary>
+    private bool ConfirmSellPress()
+    {
+        if (m_Iteminfo.IsEvolve == 0)
+            return true;
+
+        if (!m_SellArmed)
+        {
+            SetSellArmed(true);
+            return false;
+        }
+
+        // A quick double tap is one slip, not a confirmation.
+        if (Time.unscaledTime - m_SellArmedTime < SellArmDelay)
+            return false;
+
+        SetSellArmed(false);
+        return true;
+    }
+
+    private void SetSellArmed(bool armed)
+    {
+        // Arming twice would save the highlighted look as the normal one.
+        if (m_SellArmed == armed)
+            return;
+
+        m_SellArmed = armed;
+        if (armed)
+        {
+            m_SellArmedTime = Time.unscaledTime;
+            m_WarningColor = sp_txt_WarningInfo.color;
+            m_WarningFontStyle = sp_txt_WarningInfo.fontStyle;
+            sp_txt_WarningInfo.color = Color.red;
+            sp_txt_WarningInfo.fontStyle = FontStyle.Bold;
+        }
+        else
+        {
+            sp_txt_WarningInfo.color = m_WarningColor;
+            sp_txt_WarningInfo.fontStyle = m_WarningFontStyle;
         }
     }
 
